Geometry drawn into a RenderTarget shows hard, stair-stepped edges, because its framebuffer holds only one sample per pixel and there is no way to ask for more. Please let whoever creates a RenderTarget choose a sample count, so that offscreen scenes can be antialiased. ColorTexture and DepthTexture must remain ordinary textures that can be sampled as now, although a multisampled target may need an explicit step after drawing before they hold the image. Counts above the driver's limit should be reduced to it rather than fail. Targets created without a sample count must behave exactly as today.

RenderTarget builds one framebuffer with an RGBA8 color texture and a 24-bit depth texture, and Activate binds that framebuffer directly. Every draw therefore lands in storage with a single sample per pixel. A triangle edge either covers the pixel's sample point or it does not, so edges come out stair-stepped. Nothing on the class lets its creator ask for anything better, and a caller cannot easily work around this from outside, because the target owns its attachments.

The usual cure in OpenGL is multisampling: the scene is rasterized into storage with several samples per pixel, and those samples are then combined into one value per pixel. The awkward part is that the class promises ColorTexture and DepthTexture as handles. Code that reads them probably binds them as Texture2D and samples them in an ordinary shader, and that has to keep working.

One option is to turn the two textures themselves into multisample textures. I reject it because they would then need the Texture2DMultisample target and a different sampler type in every shader that reads them. The handles would look the same and mean something else. Rendering at a larger size and scaling down is another option, but it changes Width and Height as seen by callers and costs shading work for every extra pixel.

So I keep the existing framebuffer and its textures exactly as they are, and give a multisampled target a second framebuffer made of two renderbuffers, one for color and one for depth. Activate binds the second framebuffer when it exists. A new Resolve method blits from it into the texture framebuffer. Renderbuffers suit this job because nobody samples the multisampled storage; it is only drawn into and blitted from.

The sample count belongs in the constructor, as an optional argument that defaults to 0. It is fixed for the life of the object, so the rule that objects are rebuilt only when the clamped size changes needs no second condition. Any code that writes new RenderTarget() still compiles and gets a target with no extra buffers. I treat 0, 1 and negative values alike as single-sampled, since none of them asks for antialiasing.

The count cannot be validated in the constructor, because the driver's limit is only readable with a current context, and GL objects are created lazily in Resize. I therefore query GetPName.MaxSamples while building the buffers and take the smaller of the two numbers. With a limit of 8, a target created with 4 samples gets 4, and one created with 16 gets 8. Passing 16 straight to RenderbufferStorageMultisample would instead raise a GL error and leave a renderbuffer without storage.

A concrete pixel shows the difference. Take a white triangle over a black background whose edge crosses a pixel so that two of four sample positions are covered. Today that pixel's red channel is either 255 or 0, depending on whether the single sample point is inside. With a four-sample target the color renderbuffer holds two white and two black samples, and the blit typically averages them, so ColorTexture ends up with roughly 128 there. A pixel fully inside the triangle is 255 in both cases.

Resolve copies depth as well as color, since DepthTexture is part of what the class offers and would otherwise stay undefined on a multisampled target. OpenGL allows a depth blit only with the nearest filter and matching depth formats, so the depth renderbuffer uses DepthComponent24 like the texture, and the blit covers the same rectangle on both sides. Depth is not meaningfully averaged; the driver typically picks one sample, which is fine for comparisons. The blit also respects an enabled scissor test. I would rather document that on the method than silently change a state that the caller controls.

Resolve should be callable without asking which kind of target it has. On a single-sampled target there is nothing to copy, because the draws went straight into the textures. In both cases it finishes with the default framebuffer bound, which matches how Resize leaves things. Callers that never ask for samples have no reason to call it, and their textures hold the image without it.

Picking is the one use where this option is wrong. A picking pass probably encodes object identifiers as colors, and averaging two identifiers along an edge produces a third that belongs to nothing. The renderers choose their picking program through PickingShaderSet.SelectShader from the DrawContext, so the shader side knows nothing about the target's sample count. I leave that alone and state in the constructor's comment that targets holding identifiers should stay single-sampled. ColorFramebuffer also stays as it is, because it has no depth attachment and is probably used for full-screen passes, which gain little from multisampling.

Failure and cleanup need some care. The existing completeness check throws and leaves its objects owned by the instance. For the multisampled framebuffer I check the status in the same way, but I call Dispose before throwing, so a half-built target is not left looking finished and a later Resize starts from nothing. Dispose must also delete the two renderbuffers and the second framebuffer and reset their fields, with the same zero checks, so that it stays safe to repeat. Before the first Resize both framebuffer fields are 0, so Activate still binds the default framebuffer with a 0x0 viewport.

A test needs a real context, and it should pin down three things. A default target must put a drawn color into ColorTexture without any call to Resolve, and Resolve on it must leave the texture contents alone. A four-sample target with a slanted edge must show intermediate values along that edge after Resolve, while the interior keeps its full color. A target asked for more samples than MaxSamples must build without throwing. It is also worth resizing a multisampled target twice and checking that GL.GetError reports nothing, since that covers the deletion path.

@@ -1,7 +1,9 @@
 /*
  * Wraps OpenGL offscreen framebuffers and a pair of shader programs. RenderTarget builds a
  * framebuffer with an RGBA8 color texture and a 24-bit depth texture, and ColorFramebuffer builds
- * one with a color texture only. Both create their GL objects lazily in Resize, rebuild them only
+ * one with a color texture only. A RenderTarget constructed with more than one sample is drawn
+ * through multisampled renderbuffers, and its Resolve copies the result into the two textures.
+ * Both classes create their GL objects lazily in Resize, rebuild them only
  * when the clamped size changes, and leave the default framebuffer bound afterwards.
  * PickingShaderSet owns a standard and a picking ShaderProgram and returns one of them based on
  * DrawContext.IsPicking. All GL calls need a current OpenGL context on the calling thread.
@@ -21,6 +23,16 @@
 	private int framebuffer;
 	private int colorTexture;
 	private int depthTexture;
+	/// <summary>
+	/// The requested sample count; values of 1 or less mean the textures are drawn to directly.
+	/// </summary>
+	private readonly int samples;
+	/// <summary>
+	/// These three stay 0 on a single-sampled target.
+	/// </summary>
+	private int multisampleFramebuffer;
+	private int multisampleColor;
+	private int multisampleDepth;
 	private int width;
 	private int height;
 
@@ -28,6 +40,16 @@
 	public int DepthTexture => depthTexture;
 	public int Width => width;
 	public int Height => height;
+
+	/// <summary>
+	/// Creates a target with the given number of samples per pixel. With more than one sample,
+	/// Resolve must be called after drawing and before the textures are read. Targets that hold
+	/// picking identifiers should stay single-sampled, because resolving blends colors at edges.
+	/// </summary>
+	public RenderTarget(int samples = 0)
+	{
+		this.samples = samples;
+	}
 
 	public void Resize(int width, int height)
 	{
@@ -84,6 +106,9 @@
 		if (status != FramebufferErrorCode.FramebufferComplete)
 			throw new InvalidOperationException("FrameCaptureBuffer framebuffer incomplete: " + status.ToString());
 
+		if (samples > 1)
+			BuildMultisampleFramebuffer();
+
 		// Unbinding here keeps later draws from landing in this target until Activate binds it
 		// explicitly.
 		GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
@@ -91,10 +116,62 @@
 
 	public void Activate()
 	{
-		// Before the first Resize, framebuffer is 0, so this binds the default framebuffer with a
-		// 0x0 viewport.
-		GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
+		// Before the first Resize, both framebuffers are 0, so this binds the default framebuffer
+		// with a 0x0 viewport.
+		GL.BindFramebuffer(FramebufferTarget.Framebuffer,
+			multisampleFramebuffer != 0 ? multisampleFramebuffer : framebuffer);
 		GL.Viewport(0, 0, width, height);
+	}
+
+	/// <summary>
+	/// Copies multisampled color and depth into ColorTexture and DepthTexture. A single-sampled
+	/// target has nothing to copy. The default framebuffer is bound afterwards in both cases.
+	/// </summary>
+	public void Resolve()
+	{
+		if (multisampleFramebuffer != 0)
+		{
+			GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, multisampleFramebuffer);
+			GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, framebuffer);
+			// Depth can only be blitted with the nearest filter. An enabled scissor test clips
+			// this copy, so callers that use one must disable it first.
+			GL.BlitFramebuffer(0, 0, width, height, 0, 0, width, height,
+				ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit, BlitFramebufferFilter.Nearest);
+		}
+		GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+	}
+
+	private void BuildMultisampleFramebuffer()
+	{
+		// The driver limit can only be read with a current context, so the clamp happens here and
+		// not in the constructor.
+		int sampleCount = Math.Min(samples, GL.GetInteger(GetPName.MaxSamples));
+
+		multisampleFramebuffer = GL.GenFramebuffer();
+		GL.BindFramebuffer(FramebufferTarget.Framebuffer, multisampleFramebuffer);
+
+		// The formats match the textures, which the depth blit in Resolve requires.
+		multisampleColor = GL.GenRenderbuffer();
+		GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, multisampleColor);
+		GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, sampleCount,
+			RenderbufferStorage.Rgba8, width, height);
+		GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
+			RenderbufferTarget.Renderbuffer, multisampleColor);
+
+		multisampleDepth = GL.GenRenderbuffer();
+		GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, multisampleDepth);
+		GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, sampleCount,
+			RenderbufferStorage.DepthComponent24, width, height);
+		GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment,
+			RenderbufferTarget.Renderbuffer, multisampleDepth);
+
+		var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+		if (status != FramebufferErrorCode.FramebufferComplete)
+		{
+			// Releasing everything lets a later Resize start from nothing.
+			Dispose();
+			throw new InvalidOperationException("RenderTarget multisample framebuffer incomplete: " + status.ToString());
+		}
 	}
 
 	public void Dispose()
@@ -104,7 +181,11 @@
 		if (colorTexture != 0) GL.DeleteTexture(colorTexture);
 		if (depthTexture != 0) GL.DeleteTexture(depthTexture);
 		if (framebuffer != 0) GL.DeleteFramebuffer(framebuffer);
+		if (multisampleColor != 0) GL.DeleteRenderbuffer(multisampleColor);
+		if (multisampleDepth != 0) GL.DeleteRenderbuffer(multisampleDepth);
+		if (multisampleFramebuffer != 0) GL.DeleteFramebuffer(multisampleFramebuffer);
 		colorTexture = 0; depthTexture = 0; framebuffer = 0;
+		multisampleColor = 0; multisampleDepth = 0; multisampleFramebuffer = 0;
 		width = 0; height = 0;
 	}
 }
